Writable matrices offer only two bulk operations: copying another matrix, and generating every cell from its row and column index. Filling with one value, transforming the current values in place (scaling, say), changing only the diagonal (as in ridge-style regularisation), or refilling one row or column all mean a hand-written closure over the indexer. That is easy to get subtly wrong, and a row or column index outside the matrix just leaves everything unchanged without complaint. The base class should offer these in-place operations directly, and reject a row or column index that matches no cell.

The class already routes every write through SetItemCore and offers two bulk paths. Assign copies another IMatrix<T> through MatrixCalculator.AssignValues, and AssignValues hands a Func<int, int, T> generator to the same calculator. Both need a complete description of the new matrix. Nothing lets a caller say "keep everything, but change this part" or "change every value based on what is there now". The public indexer and VectorI/VectorJ give cell-level access, so all of this can be done today, but only by writing a closure that reads this[i, j] back inside the generator and decides per cell whether to change it.

These are the operations a numerics base class is expected to own. Filling with a constant is the usual way to reset a buffer. Mapping the current values covers scaling and clamping. Touching only the diagonal is what a regression needs when it adds a regularisation term before inverting. Refilling a single row or column from a generator is the natural companion to the existing row and column views. Each one is a few lines for the caller, but each must be rewritten every time, and the row and column cases have a trap: if the row index is outside the matrix, a closure like (r, c) => r == i ? f(c) : this[r, c] matches nothing. The matrix comes out exactly as it went in, and nothing signals the mistake.

I want every new operation to go through the same MatrixCalculator.AssignValues(this, values) call the class already uses. That keeps dimension handling, storage orientation and whatever the calculator does for Pipe-style matrices in one place. Calling SetItemCore in my own loops would mean knowing the row and column counts, and this class does not handle those itself; it leaves them to Matrix<T> and the subclasses. The generator is the one entry point I know hands me every (i, j) the matrix considers valid, so I build each operation as a generator. To pass the calculator the same way the existing code does, I first assign each lambda to a local Func<int, int, T>. That way the call takes the delegate overload with the same argument types as today, with no inference over a bare lambda next to the IMatrix<T> overload.

For the selective forms I add one private helper, AssignSelected. It takes a cell selector and a value generator and wraps them into a single generator. Cells the selector accepts get the new value. Every other cell gets its current value from GetItemCore. The helper records whether the selector ever accepted a cell and returns that flag. Rows, columns and the diagonal all become one-line calls to this helper with different selectors. The cost is that a row update still visits every cell and writes the unselected ones back unchanged. I accept that because it keeps all writes on the calculator path, and I say so in the file header so nobody mistakes these for cheap partial writes.

AssignVectorI and AssignVectorJ take the row (or column) index and a Func<int, T> that maps the other index to a value. They check the delegate against null as the existing methods do, using parameter position 2 because the delegate is the second argument. Then they pass the helper's flag to Checker.ArgumentTrue, the same check the constructor uses. If no cell had the requested row index, which covers negative indices and indices past the last row, the call throws an argument error. By then the calculator has only written back current values, so the matrix's contents are as they were. I considered checking the index up front against the dimensions, but that needs members of Matrix<T> that this class never touches. Detecting "nothing matched" through the generator is exact and depends on nothing new.

The names follow the existing VectorI/VectorJ pair, so AssignVectorI writes row i and AssignVectorJ writes column j. The writable views stay the way to treat a row as a vector object. The new methods are for the common "fill this row from a formula" case.

AssignValue(T value) fills every cell with one value. It is a generator that ignores its indices, so it needs no null check; T may be a reference type, and writing null into every cell is a legitimate request that the subclass's SetItemCore will accept or reject as it does today.

AssignEach comes in two overloads. One takes Func<T, T> and the other takes Func<T, int, int, T>. The generator reads GetItemCore(i, j) immediately before returning the mapped value for that same cell, so each cell's map sees that cell's value from before the call. Both overloads reject a null map with the usual Checker.ArgumentNotNull(map, 1). I name them AssignEach rather than adding more AssignValues overloads on purpose. An AssignValues(null) call, or a method-group argument, would become ambiguous against the existing Func<int, int, T> overload, and MultipleRegression already calls AssignValues with a plain generator. A separate name keeps every existing call resolving exactly as it does now.

AssignDiagonal also has two overloads. One maps the current diagonal values with a Func<T, T>, which is the ridge case: the caller supplies x => x + lambda for double, since the base class cannot add generic T values itself. The other writes a single value. Both use the helper with the selector i == j. They ignore the "matched anything" flag, because an empty matrix has no diagonal, and treating that as an error would be surprising. For a non-square matrix the selector picks the cells where the row and column index are equal, which is the usual meaning of the diagonal there.

Take a 2×3 matrix of doubles holding 1, 2, 3 in row 0 and 4, 5, 6 in row 1. AssignVectorI(1, c => 0) yields 1, 2, 3 / 0, 0, 0. The unselected row is written back as 1, 2, 3, and the flag is true, so no exception is thrown. AssignVectorI(2, c => 0) runs the same pass, matches nothing, leaves 1, 2, 3 / 4, 5, 6 in place, and then throws from Checker.ArgumentTrue. Today the hand-written equivalent, AssignValues((r, c) => r == 2 ? 0 : m[r, c]), ends silently with the same unchanged matrix. AssignEach(x => x * 2) on the original matrix gives 2, 4, 6 / 8, 10, 12.

On a 2×2 matrix holding 1, 2 / 3, 4, AssignDiagonal(x => x + 0.5) gives 1.5, 2 / 3, 4.5, and AssignDiagonal(0.0) gives 0, 2 / 3, 0. AssignValue(7.0) gives 7, 7 / 7, 7 whatever the matrix held before.

One subtlety is that the generators read the matrix while the calculator writes it. For AssignEach and for the write-back of unselected cells, each cell is read just before it is written, and only its own value is used. So the result does not depend on the order in which the calculator visits cells, as long as it calls the generator once per cell before writing that cell, which is presumably what it does today for AssignValues. A subclass whose single SetItemCore call changes several cells could see a mirrored cell updated before its own turn. That is already true of any caller-written generator that reads the indexer, and the new methods do not make it worse.

Nothing existing changes behaviour. Assign, AssignValues, the inversion methods, the indexers and the lock object stay as they are, and subclasses such as MatrixArray only gain inherited methods. The new public methods are virtual like Assign and AssignValues, so a subclass with direct storage access can later override them with a faster loop. The helper stays private because its write-back contract is an implementation detail. The header comment gets a new sentence describing the added operations and the fact that selective writes still pass every cell through the calculator.

Tests should pin down the following. Filling sets every cell. Both AssignEach overloads see the pre-call value and the correct indices. A row and a column update change only their target cells. Both diagonal overloads change only the cells where i equals j, including on a non-square matrix. An out-of-range or negative row or column index throws and leaves the contents unchanged. Null delegates are rejected for the delegate-taking methods. An empty matrix accepts the diagonal operations without throwing.

@@ -2,8 +2,12 @@
  * Provides the base for matrices whose cells can be written. Every indexer and interface setter
  * goes through the abstract GetItemCore and SetItemCore, so a subclass supplies only storage and
  * dimensions. On top of that come bulk assignment through MatrixCalculator, writable row and
- * column vector views, a lazily created lock object, and inversion. Inversion either returns a
- * setter delegate from MatrixCalculator or, in AssignInverse, invokes it at once on this matrix.
+ * column vector views, a lazily created lock object, and inversion. Bulk assignment covers whole
+ * matrices, generator delegates, a single value for every cell, in-place maps over the current
+ * values, and selective writes to one row, one column or the diagonal; the selective forms still
+ * pass every cell through MatrixCalculator and write the unselected cells back unchanged.
+ * Inversion either returns a setter delegate from MatrixCalculator or, in AssignInverse, invokes
+ * it at once on this matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,28 @@
         /// <param name="i">画素値の設定を行う行のインデックス。</param>
         /// <param name="j">画素値の設定を行う列のインデックス。</param>
         protected abstract void SetItemCore(T value, int i, int j);
+
+        /// <summary>
+        /// 条件を満たすセルにだけ新しい値を設定し、それ以外のセルには現在の値を設定し直す。
+        /// </summary>
+        /// <param name="selector">値を変更するセルを判定するデリゲート。</param>
+        /// <param name="values">変更するセルの値を返すデリゲート。</param>
+        /// <returns>条件を満たすセルが1つ以上あった場合は true。</returns>
+        private bool AssignSelected(Func<int, int, bool> selector, Func<int, int, T> values)
+        {
+            var selected = false;
+            // Every cell still goes through MatrixCalculator; unselected cells receive the value
+            // they held just before being written, so only the selected cells change.
+            Func<int, int, T> cells = (i, j) =>
+            {
+                if (!selector(i, j))
+                    return GetItemCore(i, j);
+                selected = true;
+                return values(i, j);
+            };
+            MatrixCalculator.AssignValues(this, cells);
+            return selected;
+        }
 
         /// <summary>
         /// <see cref="MatrixAssignable{T}"/>の新しいインスタンスを初期化する。
@@ -149,6 +175,19 @@
         }
 
         /// <summary>
+        /// 指定した行番号の行の値を設定する。他の行の値は変更されない。
+        /// </summary>
+        /// <param name="i">行列内の行番号。</param>
+        /// <param name="values">列番号から設定する値を返すデリゲート。</param>
+        public virtual void AssignVectorI(int i, Func<int, T> values)
+        {
+            Checker.ArgumentNotNull(values, 2);
+            Func<int, int, T> cells = (r, c) => values(c);
+            // A row index that matches no cell leaves the values as they were and is rejected.
+            Checker.ArgumentTrue(AssignSelected((r, c) => r == i, cells));
+        }
+
+        /// <summary>
         /// 指定した列番号の行を行列から取得する。
         /// 添え字は行列から取得した段階で0になる。
         /// </summary>
@@ -157,6 +196,19 @@
         {
             var vector = OperationInfoVector<T>.Info.NewVector(this, j, false);
             return vector;
+        }
+
+        /// <summary>
+        /// 指定した列番号の列の値を設定する。他の列の値は変更されない。
+        /// </summary>
+        /// <param name="j">行列内の列番号。</param>
+        /// <param name="values">行番号から設定する値を返すデリゲート。</param>
+        public virtual void AssignVectorJ(int j, Func<int, T> values)
+        {
+            Checker.ArgumentNotNull(values, 2);
+            Func<int, int, T> cells = (r, c) => values(r);
+            // A column index that matches no cell leaves the values as they were and is rejected.
+            Checker.ArgumentTrue(AssignSelected((r, c) => c == j, cells));
         }
 
         /// <summary>
@@ -172,6 +224,16 @@
         }
 
         /// <summary>
+        /// 行列のすべての要素に同じ値を設定する。
+        /// </summary>
+        /// <param name="value">設定する値。</param>
+        public virtual void AssignValue(T value)
+        {
+            Func<int, int, T> values = (i, j) => value;
+            MatrixCalculator.AssignValues(this, values);
+        }
+
+        /// <summary>
         /// 行列に値を設定する。
         /// </summary>
         /// <param name="values">結果を代入するデリゲート。</param>
@@ -179,6 +241,50 @@
         {
             Checker.ArgumentNotNull(values, 1);
             MatrixCalculator.AssignValues(this, values);
+        }
+
+        /// <summary>
+        /// 行列の各要素に、現在の値を変換した値を設定する。
+        /// </summary>
+        /// <param name="map">現在の値から設定する値を返すデリゲート。</param>
+        public virtual void AssignEach(Func<T, T> map)
+        {
+            Checker.ArgumentNotNull(map, 1);
+            // Each cell is read just before it is written, so map always sees that cell's value
+            // from before this call.
+            Func<int, int, T> values = (i, j) => map(GetItemCore(i, j));
+            MatrixCalculator.AssignValues(this, values);
+        }
+
+        /// <summary>
+        /// 行列の各要素に、現在の値と行と列のインデックスから変換した値を設定する。
+        /// </summary>
+        /// <param name="map">現在の値と行と列のインデックスから設定する値を返すデリゲート。</param>
+        public virtual void AssignEach(Func<T, int, int, T> map)
+        {
+            Checker.ArgumentNotNull(map, 1);
+            Func<int, int, T> values = (i, j) => map(GetItemCore(i, j), i, j);
+            MatrixCalculator.AssignValues(this, values);
+        }
+
+        /// <summary>
+        /// 対角要素に、現在の値を変換した値を設定する。対角要素以外の値は変更されない。
+        /// </summary>
+        /// <param name="map">現在の値から設定する値を返すデリゲート。</param>
+        public virtual void AssignDiagonal(Func<T, T> map)
+        {
+            Checker.ArgumentNotNull(map, 1);
+            // An empty matrix has no diagonal, so matching no cell is not treated as an error.
+            AssignSelected((i, j) => i == j, (i, j) => map(GetItemCore(i, j)));
+        }
+
+        /// <summary>
+        /// 対角要素に同じ値を設定する。対角要素以外の値は変更されない。
+        /// </summary>
+        /// <param name="value">設定する値。</param>
+        public virtual void AssignDiagonal(T value)
+        {
+            AssignSelected((i, j) => i == j, (i, j) => value);
         }
 
         /// <summary>
